The first-person controller only reads the vertical stick axis. Sideways input is ignored completely, so the character cannot strafe. The wall sensor also only looks straight ahead, which means a player who could move sideways would walk into walls without any slide or stop. The controller should move on both axes relative to the character. Diagonal input must not be faster than straight input. Sideways input alone should turn the body toward the camera and be slowed when idle, as forward input is. Walls should be detected in whatever direction the player pushes. A wall should only hold back the part of a move that goes into it, with the rest of the move sliding along it.

The input function reads a single value, `tilt`, from the "Vertical" axis and passes it to `MoveForward`. The only direction that method ever builds is `base.transform.forward * stickTilt`. "Horizontal" is never polled. For a first-person character this is the most obvious missing piece: you can look around with the mouse and walk forward or back, but you cannot sidestep. Everything in the movement path assumes one axis. That includes the dead-zone checks, which compare `Mathf.Abs(tilt)` and `Mathf.Abs(stickTilt)` against 0.1. It also includes the wall sensor setup, whose double cross product flattens `-base.transform.forward` onto the floor normal and casts only along it.

Adding a second axis means more than adding a force along `transform.right`. If I simply added a sideways `MovePlanar` call, three things would go wrong. Pushing diagonally would combine two unit-length contributions into a vector of length about 1.414, so diagonal running would be roughly 41% faster. The dead zone would still look only at forward tilt, so pure strafing would neither turn the body toward the camera nor count as input; the grounded deceleration branch would even fire while the player strafes. The wall cast would still point forward, so strafing straight into a wall would not set `wallRaycast.isHit` and nothing would stop or slide the character.

The movement therefore needs to be built from both axes at once. I plan a small helper that takes the forward and sideways tilt, caps the combined 2D stick vector at length 1 with `Vector2.ClampMagnitude`, and returns `forward * y + right * x` in world space. A second helper returns the raw combined magnitude, and I use that for the dead-zone test. Both the facing check in `TestControls` and the input check in movement use the same test, so they stay consistent. The old comments stress that the same 0.1 threshold is used in two places. I turn that literal into a single constant so the two checks cannot drift apart.

I also want a way to tune strafing independently, since first-person games often strafe slower than they run. I add a public `strafeSpeedScale`, default 1, and apply it to the sideways component after the diagonal cap. Applying it before the cap would let the cap undo part of the scaling on diagonals. With the default of 1, nothing changes for forward-only input.

For the wall sensor I considered changing `UpdateDetection` to take a direction parameter. It is public virtual, though, and a subclass overriding the parameterless version would silently stop being called if `TestControls` switched to an overload. Instead, I keep `UpdateDetection()` as the entry point and store the movement direction in a private field, set just before the call. `UpdateDetection` normalises that direction and runs it through the existing double cross product in place of `transform.forward`. When there is no input the stored vector is zero, and the cast falls back to the character's forward direction, which is exactly what it does today. This keeps the wall flag meaningful when standing still.

The remaining question is how a wall blocks movement. Today the rule is "blocked if `wallRaycast.isHit` and `stickTilt` is not negative", and a blocked move is replaced by `wallRaycast.slideVector`. With the cast following the movement direction, the sign of the forward tilt is no longer the right test. A player strafing left away from a wall on the right should not be blocked. I generalise the rule to "blocked if the wall was hit and the move points into the wall", which means the dot product of the move with `wallRaycast.hitInfo.normal` is negative. For the old forward-only case this reproduces the existing behaviour: a wall ahead has a normal pointing back at the character, so forward tilt gives a negative dot and is blocked, and backward tilt gives a positive dot and passes.

For the slide itself I stop using `slideVector`. That vector is probably computed by the sensor with no knowledge of which way the player is leaning. Now that the move can be diagonal, the natural slide is the move projected onto the wall plane: `Vector3.ProjectOnPlane(inputVector, wallRaycast.hitInfo.normal)`. This keeps the part of the input that runs along the wall and drops the part that goes into it. Hitting a wall head-on leaves almost nothing, so the character slows to a stop. A glancing approach keeps most of its speed. This uses only `hitInfo`, which the file already reads from the floor sensor of the same type. Callers will notice that sliding now follows the pressed direction and its angle to the wall, not the sensor's own slide vector.

`MoveForward(float)` is public and may be called from elsewhere, so it stays. It becomes a thin wrapper that forwards to the new two-axis method with zero sideways tilt. One small difference follows from the cap: a caller passing a forward tilt above 1 is now limited to 1. Axis input never exceeds 1, so the controller's own use is unaffected.

Let me check two inputs. With Vertical = 1 and Horizontal = 1, the present code ignores the horizontal value and moves along `transform.forward` at full tilt, casting the wall sensor forward. With the new lines the stick vector (1, 1) is capped to about (0.707, 0.707), so the move is 0.707 forward plus 0.707 right, length 1, and the wall cast goes diagonally along that line flattened onto the floor. With Vertical = 0 and Horizontal = 0.5, today `Mathf.Abs(tilt)` is 0, so the body does not turn, no move is applied, and on the ground the deceleration branch calls `MovePlanar` with a zero vector at 20% acceleration. With the new lines the combined magnitude is 0.5, which exceeds the 0.1 dead zone. The body turns toward the camera's forward, the move is 0.5 along `transform.right`, and no deceleration happens.

In a wall case, suppose the player strafes right at full tilt into a wall whose normal points back along `-right`. The dot product is negative, so the move is projected onto the wall plane. That leaves a zero vector, and `MovePlanar` steers toward zero at full acceleration, which stops the character against the wall. Pushing diagonally forward-right into the same wall leaves about 0.707 along forward, so the character slides forward along it.

Some edge cases carry over unchanged. The deceleration branch still runs only when grounded and without input, so airborne momentum is kept. The move direction is sampled before `FaceDirection` turns the body, while the movement itself is computed afterwards from the updated `transform.forward` and `transform.right`. That matches today's ordering, where the sensors use the pre-rotation forward and `MoveForward` reads the forward after rotation. If the floor sensor has no hit, the flattened trace direction depends on whatever `hitInfo.normal` holds, exactly as it does now.

Setting `strafeSpeedScale` to 0 turns pure sideways input into a zero move vector. The wall cast then falls back to forward, and the raw magnitude still counts as input, so the body still turns to the camera but does not move. That seems acceptable for a tuning value someone has explicitly zeroed. The jump path is untouched, and so are the camera functions.

A test should pin down several things: that diagonal input produces a planar velocity no larger than straight input, that pure strafe input above the dead zone moves the character sideways and below it decelerates on the ground, and that walking backwards away from a wall is not held back. It should also check that strafing into a wall set up like the existing test scene stops the character, while a diagonal push slides it along the wall. The existing setup code only assigns the camera prefab, gravity controller, sensor distances, masks and speeds, so it keeps compiling, and the new scale field defaults to behaviour identical to today's for forward-only input.

@@ -18,9 +18,19 @@
     public BasicSensor wallRaycast;
     public BasicSensor floorRaycast;
 
+    //Direction the wall sensor is cast along this frame, taken from the player's movement input
+    Vector3 detectDirection;
+
     //Gravity control
     public GravityControllerScript gControl;
 
+    //Strafe control
+    //Sideways stick tilt is multiplied by this value after the diagonal cap, so 1 strafes as fast as walking forward
+    public float strafeSpeedScale = 1f;
+
+    //Combined stick tilt up to this value counts as no input, for both facing and movement
+    const float inputDeadZone = 0.1f;
+
     public virtual void Awake()
     {
         InstantiateLocalCam();
@@ -41,11 +51,15 @@
     {
         float tilt;
         tilt = Input.GetAxis("Vertical");
+        float strafe;
+        strafe = Input.GetAxis("Horizontal");
         Transform t = (Transform)base.GetComponent(typeof(Transform));
         Rigidbody rigid = (Rigidbody)base.GetComponent(typeof(Rigidbody));
 
         // Sensors are refreshed before movement, so the wall and floor flags used below belong to
-        // this frame.
+        // this frame. The wall cast follows the direction the player is pushing, so strafing into
+        // a wall is detected as well as walking into one.
+        detectDirection = GetMoveVector(tilt, strafe);
         UpdateDetection();
 
         FollowPlayer();
@@ -56,12 +70,12 @@
         FPSRotateCameraHor(Input.GetAxis("Mouse X"));
         FPSRotateCameraVert(Input.GetAxis("Mouse Y"));
 
-        // The tilt must be above the 0.1 dead zone before the body turns toward the camera's
-        // forward direction.
-        if (Mathf.Abs(tilt) > 0.1f)
+        // The combined tilt of both axes must be above the dead zone before the body turns toward
+        // the camera's forward direction, so strafing alone also turns it.
+        if (GetInputMagnitude(tilt, strafe) > inputDeadZone)
             FaceDirection(localCamera.forward);
 
-        MoveForward(tilt);
+        Move(tilt, strafe);
 
         // Jumping needs a floor hit, so pressing jump in mid-air does nothing.
         if (Input.GetButtonDown("Jump") && floorRaycast.isHit == true)
@@ -70,44 +84,61 @@
 
     public virtual void UpdateDetection()
     {
+        //With no movement input the wall cast keeps looking straight ahead of the character
+        Vector3 castDirection = base.transform.forward;
+        if (detectDirection.sqrMagnitude > 0.0001f)
+            castDirection = detectDirection.normalized;
+
         //Create directional vector based on the sensor normal
-        Vector3 sensorResultCross = Vector3.Cross(floorRaycast.hitInfo.normal, -base.transform.forward);
-        // The double cross product gives the character's forward direction flattened onto the
-        // floor surface. The wall cast is sent along it.
+        Vector3 sensorResultCross = Vector3.Cross(floorRaycast.hitInfo.normal, -castDirection);
+        // The double cross product gives the movement direction flattened onto the floor surface.
+        // The wall cast is sent along it.
         Vector3 traceDirection = Vector3.Cross(floorRaycast.hitInfo.normal, sensorResultCross);
 
         wallRaycast.SendCapsuleCast(base.transform, traceDirection, wallRaycast.isHitDistance);
         floorRaycast.SendSphereCast(base.transform, -base.transform.up, floorRaycast.isHitDistance);
     }
-    //This function will move the character forward at a specified speed. We then use the mover.reference to specify which script has the
+    //This function will move the character forward at a specified speed. It is kept for callers that only drive
+    //forward and backward movement, and behaves like Move with no sideways tilt
+
+    public virtual void MoveForward(float stickTilt)
+    {
+        Move(stickTilt, 0f);
+    }
+
+    //This function will move the character along its forward and right axes. We then use the mover.reference to specify which script has the
     //movement functions to control the rigidbody, which in this example means using the StandardMover example
-
-    public virtual void MoveForward(float stickTilt)
+    public virtual void Move(float forwardTilt, float strafeTilt)
     {
         Vector3 moveVector = new Vector3();
 
         Rigidbody rigidbody = (Rigidbody)(base.transform.GetComponent(typeof(Rigidbody)));
 
         //We look up the rigidbody component in our gameobject. If the rigidbody exists (!=null) we call the script and apply the force on it.
-        Vector3 vectorForward = base.transform.forward * stickTilt;
+        Vector3 inputVector = GetMoveVector(forwardTilt, strafeTilt);
+
+        // Combined tilt up to the dead zone counts as no input. The same threshold is used for
+        // facing in TestControls.
+        bool hasInput = GetInputMagnitude(forwardTilt, strafeTilt) > inputDeadZone;
 
         if (rigidbody != null)
         {
-            // Tilt up to 0.1 counts as no input. The same 0.1 threshold is used for facing in
-            // TestControls.
-            if (Mathf.Abs(stickTilt) > 0.1f)
+            if (hasInput)
             {
-                if (wallRaycast.isHit == false || stickTilt < 0)
+                // A wall only holds back movement that pushes into it. Moving away from it, such as
+                // backing off, goes through unchanged.
+                if (wallRaycast.isHit == false || Vector3.Dot(inputVector, wallRaycast.hitInfo.normal) >= 0)
                 {
-                    moveVector = vectorForward;
+                    moveVector = inputVector;
 
                     //If you move using MovePlanar instead of simple adding forces, you'll be more grounded
                     mover.MovePlanar(rigidbody, moveVector, moveStats.moveSpeed, moveStats.moveAcceleration);
                 }
                 else
                 {
-                    //If the character is facing a wall, we apply a slide force using the wallRaycast prefab
-                    moveVector = wallRaycast.slideVector;
+                    //If the character is pushing into a wall, only the part of the move that runs along the wall
+                    //surface is kept, so the character slides in whichever direction the player leans
+                    moveVector = Vector3.ProjectOnPlane(inputVector, wallRaycast.hitInfo.normal);
 
                     mover.MovePlanar(rigidbody, moveVector, moveStats.moveSpeed, moveStats.moveAcceleration);
                 }
@@ -116,7 +147,7 @@
             // With moveVector left at zero, this calls MovePlanar toward no movement at 20% of the
             // acceleration, which slows the character gradually. It only happens while grounded,
             // so airborne momentum is kept.
-            if (Mathf.Abs(stickTilt) <= 0.1f && floorRaycast.isHit == true)
+            if (!hasInput && floorRaycast.isHit == true)
             {
                 //Decelerate planar movement while grounded so the player comes to a slow stop
                 mover.MovePlanar(rigidbody, moveVector, moveStats.moveSpeed, moveStats.moveAcceleration * 0.2f);
@@ -124,6 +155,21 @@
         }
     }
 
+    //Combines forward and sideways stick tilt into one world-space vector along the character's forward and right axes
+    public virtual Vector3 GetMoveVector(float forwardTilt, float strafeTilt)
+    {
+        //The tilt is capped at 1 so pushing diagonally is not faster than pushing straight ahead
+        Vector2 input = Vector2.ClampMagnitude(new Vector2(strafeTilt, forwardTilt), 1f);
+
+        return base.transform.forward * input.y + base.transform.right * (input.x * strafeSpeedScale);
+    }
+
+    //Returns how far the stick is tilted in total, before the diagonal cap, for the dead zone checks
+    public virtual float GetInputMagnitude(float forwardTilt, float strafeTilt)
+    {
+        return new Vector2(strafeTilt, forwardTilt).magnitude;
+    }
+
     public virtual void FaceDirection(Vector3 dir)
     {
         //Get the transform to use as a local base for rotation of our local child camera
